The XML value class can only hand over its text as one whole string. ReadXML gathers every piece it reads from the client into memory and keeps the finished text on the object, even when the caller only wants to copy the document to a file or response. For large documents that is wasteful. Please add a public WriteXML method that takes a TextWriter and passes the text on as it is read, without keeping it on the object. Text already held should be written as it stands, and a null value should write nothing. ReadXML must behave as it does today.

ReadXML already receives the document in pieces. It asks the client stream for up to 4000 bytes at a time, turns each piece into a string and appends it to a StringBuilder called Text. Only when the stream reports a length of zero or less does it leave the loop, and after the cleanup it stores Text.ToString() in FXML. So the data arrives in a form that suits streaming, and this method is what glues it together. A caller who wants to send the document elsewhere pays for the builder, for the final string copied out of it, and for FXML holding that string as long as the object lives.

The need is a second destination for the same loop. I want WriteXML to take a System.IO.TextWriter, since that is the standard type for accepting text in parts and covers files, responses and in-memory writers alike. Writing to a byte stream instead would force this class to choose an encoding, which is the caller's business. Returning a reader is the other candidate, but then the client stream and the two unmanaged buffers would have to outlive the call and depend on the caller to release them. Pushing into a writer keeps the existing try/finally blocks in charge of all that.

I do not want two copies of the native read loop, so the loop moves into a private CopyXMLTo that writes to whatever writer it is given. ReadXML becomes a thin user of it: it sets FXML to the empty string, copies into a StringWriter and then stores the result. That order matters. Today a failure in the middle of reading leaves FXML empty, because the assignment comes last, and it still comes last. A zero Instance or a null value still leaves an empty string, because CopyXMLTo returns before touching the writer and a fresh StringWriter yields "".

WriteXML first looks at FXML. The field is documented as null until read, so a non-null value means the text is already in memory, and a second trip through the client stream would gain nothing. In that case it writes FXML and returns. Otherwise it streams from the instance and deliberately leaves FXML null, because filling it would bring back the very cost being avoided. ReadXML, by contrast, must keep going to the instance every time. The record set code calls it directly on its objects, and probably relies on a fresh read. It also means that objects filled that way already hold their text, so WriteXML spares nothing for them; the gain is for objects whose text has not been read.

Take a document of 10000 bytes in a single-byte character set, and assume the stream fills the buffer whenever it can. Under the present lines the loop appends 4000, 4000 and 2000 characters, gets a length of zero, and FXML ends up as one string of 10000 characters. ReadXML gives the same string under the new lines. WriteXML on an unread object makes three Write calls with those same pieces, and FXML is still null afterwards. For a null value, WriteXML on an unread object makes no Write call at all.

There is one consequence callers should know about. If a read fails after the first piece, the writer has already received that piece, and the exception from Check comes through as usual. ReadXML can hide partial text; a streaming method cannot without buffering everything. The same cleanup runs if the writer itself throws: the client stream is closed and both buffers are freed. I put this in the summary, along with the fact that the writer is neither flushed nor closed, since it belongs to the caller.

Each piece is still converted on its own by PtrToStringOCI, exactly as now, so whatever happens to a character lying across a 4000-byte border stays the same for both methods. I leave that alone here. The client stream also stays open while the writer works, so a writer that uses the same session during the copy is probably a bad idea, though that would have to be checked against the client.

Tests should pin down that WriteXML into a StringWriter gives the same text as ReadXML for a document longer than 4000 bytes, that FXML is still null after WriteXML on an unread object, that held text is written unchanged, and that a null value writes nothing. A writer that throws on its second Write is worth a case too, followed by a successful ReadXML on the same object to show that the cleanup left it usable.

@@ -8,14 +8,17 @@
 	/// <summary>
 	/// An XMLType value (UniDac provider): an object of the XMLType type whose text AsString
 	/// gives and sets. ReadXML reads the text from the instance through the client's XML stream
-	/// calls; setting AsString builds a new instance from the text.
+	/// calls, WriteXML passes it on to a writer piece by piece; setting AsString builds a new
+	/// instance from the text.
 	/// </summary>
 	public partial class TOraXML
 	{
 		private const ushort OCI_DURATION_SESSION = 10;
 		private const byte OCI_XMLTYPE_CREATE_OCISTRING = 1;
 
-		/// <summary>The text of the instance, read by ReadXML (null until read).</summary>
+		/// <summary>
+		/// The text of the instance, read by ReadXML (null until read; WriteXML does not fill it).
+		/// </summary>
 		protected internal string FXML;
 
 		public TOraXML(TOraType ObjectType) : base(ObjectType)
@@ -26,11 +29,34 @@
 		public void ReadXML()
 		{
 			FXML = "";
+			System.IO.StringWriter Text = new System.IO.StringWriter();
+			CopyXMLTo(Text);
+			FXML = Text.ToString();
+		}
+
+		/// <summary>
+		/// Writes the text of the instance to Writer (nothing when null). Text that is already held
+		/// is written as it stands; otherwise each piece goes to Writer as soon as it is read, and
+		/// the text is not kept. Writer is neither flushed nor closed; when reading fails, it has
+		/// already received the pieces read before.
+		/// </summary>
+		public void WriteXML(System.IO.TextWriter Writer)
+		{
+			if (FXML != null)
+			{
+				Writer.Write(FXML);
+				return;
+			}
+			CopyXMLTo(Writer);
+		}
+
+		/// <summary>Reads the instance piece by piece into Writer (nothing when null).</summary>
+		private void CopyXMLTo(System.IO.TextWriter Writer)
+		{
 			if (Instance == IntPtr.Zero || IsNull)
 				return;
 			IntPtr Stream = Marshal.AllocHGlobal(IntPtr.Size);
 			IntPtr Buf = Marshal.AllocHGlobal(4000);
-			System.Text.StringBuilder Text = new System.Text.StringBuilder();
 			try
 			{
 				Marshal.WriteIntPtr(Stream, IntPtr.Zero);
@@ -43,7 +69,7 @@
 						Check(OraCallUni.OCIPStreamRead(FOCIError, Stream, Buf, ref Len, 0));
 						if (Len <= 0)
 							break;
-						Text.Append(OraCallUni.PtrToStringOCI(Buf, (int)Len, FUnicodeEnv));
+						Writer.Write(OraCallUni.PtrToStringOCI(Buf, (int)Len, FUnicodeEnv));
 					}
 				}
 				finally
@@ -56,7 +82,6 @@
 				Marshal.FreeHGlobal(Buf);
 				Marshal.FreeHGlobal(Stream);
 			}
-			FXML = Text.ToString();
 		}
 
 		[Browsable(false)]
